The provider flips its Status between Online and Offline during each Update. Nothing tells anyone when that happens. Every caller that cares about connectivity, such as UI badges or the matchmaking flow, has to poll Status every frame and keep its own copy of the last value. Callers should be able to subscribe and be told once per actual change, with both the old and the new status.

Today `Status` is a plain auto-property, `{ get; set; }`. `UpdateOnlineStatus` compares it with `mRunner.IsOnline()` and flips it: Online with `isOnline` false becomes Offline, and Offline with `isOnline` true becomes Online. The property can also be assigned from outside through its public setter. In every case the new value is stored silently. The only way to notice a transition is to read `Status` every frame and compare it with a remembered value. That duplicates, in each caller, the very edge detection this class already performs.

I want a notification tied to the property itself rather than to `UpdateOnlineStatus` alone. The setter is public, and the comment on `UpdateOnlineStatus` explicitly allows values other than Online and Offline to be set from outside. If I raised the notification only inside `UpdateOnlineStatus`, an external assignment would go unreported, and subscribers would see an inconsistent history. So `Status` becomes a full property over a backing field. Its setter compares the incoming value with the stored one, does nothing when they are equal, and otherwise stores the value and raises a `StatusChanged` event carrying the previous and the new status.

Passing both values matters. A subscriber that reacts to leaving Online, for example to tear down a lobby view, shouldn't have to track the old value itself. `UpdateOnlineStatus` needs no code change, because its flips already go through the setter. Its comment should say so, since that comment is where a reader looks to learn when transitions occur.

Examples: suppose Status is Online and the runner reports `IsOnline()` false during `Update`. Today Status silently becomes Offline. With the new property, `StatusChanged(Online, Offline)` fires once. On the next `Update`, Offline with `isOnline` still false leaves Status untouched, and no event fires. If a caller assigns `Status = OnlineServiceStatus.Online` while it is already Online, nothing is raised. The constructor seeds Status and then calls `UpdateOnlineStatus`, so those transitions can raise the event too. But no handler can be attached before the constructor returns, so this has no visible effect. The property still reads and writes exactly as before, so code that only reads or assigns `Status` keeps working. I also expect an interface declaration of `Status` to be satisfied by a full property just as by an auto-property, though I should check that.

Handlers run synchronously on the thread that calls `Update`, which is the host's frame loop. `UpdateOnlineStatus` is the last step of `Update`, so the runner and every service that `Update` pumps have already been pumped before any handler runs. An exception thrown by a handler propagates out of `Update`. I'm leaving that as is, rather than swallowing it the way `UpdateNetwork` does, because hiding subscriber bugs is not this class's job. I read the event into a local before invoking it so that a concurrent unsubscribe cannot null it between the check and the call.

A test should pin down four things. A single Online→Offline flip raises exactly once with (Online, Offline). A repeated Update with an unchanged `isOnline` raises nothing. An external assignment of a different value raises with the correct pair. Assigning the current value raises nothing.

@@ -77,7 +77,35 @@
 
         public bool Ready => mRunner.IsAlive;
 
-        public OnlineServiceStatus Status { get; set; }
+        /// <summary>
+        /// Raised whenever Status takes a new value, with the previous value first and the new
+        /// value second. Assigning the value Status already holds raises nothing. Flips made by
+        /// UpdateOnlineStatus therefore arrive on the thread that calls Update.
+        /// </summary>
+        public event Action<OnlineServiceStatus, OnlineServiceStatus> StatusChanged;
+
+        private OnlineServiceStatus mStatus;
+
+        public OnlineServiceStatus Status
+        {
+            get { return mStatus; }
+            set
+            {
+                if(mStatus == value)
+                {
+                    return;
+                }
+
+                OnlineServiceStatus previous = mStatus;
+                mStatus = value;
+
+                Action<OnlineServiceStatus, OnlineServiceStatus> handler = StatusChanged;
+                if(handler != null)
+                {
+                    handler(previous, value);
+                }
+            }
+        }
 
         public INetworkService Networking => mNetworkService;
 
@@ -195,7 +223,8 @@
 		/// <summary>
 		/// Only switches between Online and Offline; any other Status value, including one set
 		/// through the public setter, is left as it is. For example, Online with IsOnline false
-		/// becomes Offline, while Offline with IsOnline false stays Offline.
+		/// becomes Offline, while Offline with IsOnline false stays Offline. Each flip goes through
+		/// the Status setter, so it raises StatusChanged exactly once; no flip raises nothing.
 		/// </summary>
 		void UpdateOnlineStatus()
 		{
